The byte-at-a-time test channel only works for one test. It builds its own terminal options, so a shell on it has neither the Ctrl+C break nor the 3000 timeout that every other shell in these tests gets. That test also has to build the shell by hand and remember to store it for cleanup. As a result, two cases are never exercised over a slow connection: a multi-byte character split across reads, and a break sent to a running command. The shell helpers should be able to run any test over that channel with the usual settings, and those cases should be covered.

Today `ByteByByteChannel` has one constructor. It takes only a command and always passes `ShellChannelOptions.Shell` and a fresh `new TerminalOptions()` to its base, and its own doc comment says so: a shell on it has neither the Ctrl+C break nor the timeout. `Start` does something different. It builds a `TerminalOptions` with `BreakSequence.ControlC`, creates the channel through `LocalShellChannelFactory`, sets `Timeout = 3000` and stores the shell in `_shell`. So the two ways of getting a shell drift apart. Only `WellKnownShellGivesExitCodes` uses the byte-by-byte path, and it needs a conditional that either calls `new LocalShell(new ByteByByteChannel(command), ShellMode.WellKnownShell)` or calls `Start`, plus a manual `_shell = shell` so that `Dispose` closes it.

The practical gap is that the slow-connection channel cannot be combined with the rest of the suite. Two behaviours are exactly the kind a one-byte-per-read connection should stress. The first is decoding: a UTF-8 character whose bytes arrive in separate reads must still come out as one character. The second is the break: the Ctrl+C sequence has to go out while output trickles in. Neither can be tested now without duplicating the setup, and the break could not work at all on this channel, because its terminal options carry no break sequence.

My plan is to let the channel take its options and terminal from the caller. Then `Start` gets an overload with a `byteByByte` flag that picks either `new ByteByByteChannel(command, options, terminal)` or the factory channel. Everything else in `Start` stays shared: the same Ctrl+C terminal, the same `LocalShell` construction, the 3000 timeout and the store into `_shell`. The existing three-argument `Start` forwards with `false`, so every current call keeps its exact behaviour. `StartSh` gets the same treatment. The prompt/options form and the no-argument form each get a `byteByByte` sibling, and the short forms forward `false`. The no-argument path still calls `ReadAll` up to the first prompt.

I considered a second, separate helper that wraps only the byte channel. That would repeat the break and timeout setup, which is the very duplication that caused the drift. Putting the choice inside `Start` means any test gains the slow channel by passing one flag. I also pass `terminal` through to the channel constructor, not just the options, because the break sequence lives on `TerminalOptions` and that is what makes `SendBreak` meaningful on this channel. The conditional in `Start` is typed as `ShellChannel`, the type `CloseDisconnects` already uses for a factory channel. `ByteByByteChannel` derives from `LocalShellChannel`, which is probably a `ShellChannel` as well, since `LocalShell` already accepts both.

With this in place, `WellKnownShellGivesExitCodes` becomes a single call, `Start(command, ShellMode.WellKnownShell, ShellChannelOptions.Shell, byteByByte)`. The manual `_shell` assignment and its comment go away. The options passed are still `ShellChannelOptions.Shell`, matching what the old constructor hard-coded. One thing does change for the byte-by-byte row. Its shell now has `Timeout = 3000` and the Ctrl+C break, where before it had whatever `LocalShell` defaults to. A bounded timeout only makes that row stricter, and it now matches the other two rows. The doc comment on `_shell` names this test as the one that assigns the field by hand, and the file header describes `Start` and "its no-argument form". Both comments must be corrected so they match the new helpers.

For encodings, `EncodingDecodesTheResponse` gains a `byteByByte` parameter. The three existing rows get `false` and keep their expectations. Two new rows repeat the UTF-8 cases over the slow channel. Take the printed bytes "\360\237\230\200" with encoding "utf-8". On the factory channel the four bytes probably arrive in one read and decode to "\U0001F600\n", which is what the test checks today. On `ByteByByteChannel` each byte comes from its own `Receive` call. The expected response is still exactly "\U0001F600\n", a surrogate pair followed by a newline. If the shell decoded each read on its own, it would produce replacement characters, and the assertion pins that down. The two-byte "\303\274" row checks the same thing for "\u00fc\n". I leave out the ISO-8859-1 row, because every byte there is one character and a split read cannot hurt it.

`SendBreakInterruptsTheCommand` becomes a theory over `false` and `true`. With `true`, the shell runs over the byte channel with the Ctrl+C terminal. It must read "go" by `ReadLine` one byte at a time, send the break, reach the prompt with `ReadAll`, and end with `IsRunning` false. Under the old constructor this row would have had no break sequence at all, so it is a real new check rather than a duplicate.

The edge cases I care about are these. The prompt "[sh]$ " now also arrives in single bytes in every byte-by-byte `StartSh` case, so prompt detection is exercised on partial input as a side effect. `StartSh(true)` still reads up to the first prompt before returning, so the later `SendCommand` is accepted just as on the normal path. The `AwaitingPrompt` test and the other prompt tests keep calling the forms without the flag, and those still build the factory channel with identical settings.

No check is dropped or loosened. The three original encoding rows keep their values, the well-known-shell assertions are untouched, and the break test keeps its single row's assertions while gaining a second row.

@@ -1,10 +1,11 @@
 /*
  * Tests LocalShell over local pseudo-terminal channels: prompt detection, reading responses by
  * line, character or all at once, command checks, timeouts, exit codes, encodings and breaks.
- * Start builds each shell with Ctrl+C as the break and a 3000 timeout, and stores it in _shell so
- * that Dispose closes it after the test. StartSh runs /bin/sh with a fixed prompt. Its no-argument
- * form also reads up to the first prompt, because a command sent before the prompt is refused
- * unless AwaitingPrompt is set.
+ * Start builds each shell with Ctrl+C as the break and a 3000 timeout, optionally over a channel
+ * that hands on the output one byte at a time, and stores it in _shell so that Dispose closes it
+ * after the test. StartSh runs /bin/sh with a fixed prompt. Its forms without a prompt argument
+ * also read up to the first prompt, because a command sent before the prompt is refused unless
+ * AwaitingPrompt is set.
  */
 using System;
 using System.Text;
@@ -15,8 +16,7 @@
 public class ShellTests : IDisposable
 {
 	/// <summary>
-	/// Whichever shell a test last created. WellKnownShellGivesExitCodes assigns it by hand when it
-	/// builds the shell without Start.
+	/// Whichever shell a test last created through Start.
 	/// </summary>
 	private LocalShell _shell;
 
@@ -24,10 +24,10 @@
 	private class ByteByByteChannel : LocalShellChannel
 	{
 		/// <summary>
-		/// Builds its own TerminalOptions, so a shell on this channel has neither the Ctrl+C break
-		/// nor the timeout that Start sets.
+		/// Takes the channel options and terminal options from Start, so a shell on this channel
+		/// gets the same Ctrl+C break as one on the plain local channel.
 		/// </summary>
-		public ByteByByteChannel(string command) : base(command, ShellChannelOptions.Shell, new TerminalOptions(), 200, 24)
+		public ByteByByteChannel(string command, ShellChannelOptions options, TerminalOptions terminal) : base(command, options, terminal, 200, 24)
 		{
 		}
 
@@ -44,9 +44,17 @@
 	// a shell over a local pseudo-terminal; Ctrl+C is the break
 	private LocalShell Start(string command, ShellMode mode, ShellChannelOptions options)
 	{
+		return Start(command, mode, options, false);
+	}
+
+	// the same, over ByteByByteChannel when byteByByte is true
+	private LocalShell Start(string command, ShellMode mode, ShellChannelOptions options, bool byteByByte)
+	{
 		TerminalOptions terminal = new TerminalOptions();
 		terminal.BreakSequence = BreakSequence.ControlC;
-		_shell = new LocalShell(new LocalShellChannelFactory(command, options).CreateShellChannel(terminal, 200, 24), mode);
+		ShellChannel channel = byteByByte ? new ByteByByteChannel(command, options, terminal)
+			: new LocalShellChannelFactory(command, options).CreateShellChannel(terminal, 200, 24);
+		_shell = new LocalShell(channel, mode);
 		_shell.Timeout = 3000;
 		return _shell;
 	}
@@ -54,17 +62,27 @@
 	// /bin/sh with the prompt "[sh]$ ", found by the given Prompt value
 	private LocalShell StartSh(string prompt, ShellChannelOptions options)
 	{
+		return StartSh(prompt, options, false);
+	}
+
+	private LocalShell StartSh(string prompt, ShellChannelOptions options, bool byteByByte)
+	{
 		// PS1 is fixed, and only the Prompt pattern changes between tests, so every pattern form
 		// must find the same "[sh]$ ".
-		Start("env PS1='[sh]$ ' /bin/sh", ShellMode.Prompt, options).Prompt = prompt;
+		Start("env PS1='[sh]$ ' /bin/sh", ShellMode.Prompt, options, byteByByte).Prompt = prompt;
 		return _shell;
 	}
 
 	private LocalShell StartSh()
+	{
+		return StartSh(false);
+	}
+
+	private LocalShell StartSh(bool byteByByte)
 	{
 		// Consumes the startup output through the first prompt, so the test's first SendCommand is
 		// accepted.
-		StartSh("[sh]$ ", ShellChannelOptions.Shell).ReadAll();
+		StartSh("[sh]$ ", ShellChannelOptions.Shell, byteByByte).ReadAll();
 		return _shell;
 	}
 
@@ -203,10 +221,7 @@
 	[InlineData("/bin/sh", true)]
 	public void WellKnownShellGivesExitCodes(string command, bool byteByByte)
 	{
-		LocalShell shell = byteByByte ? new LocalShell(new ByteByByteChannel(command), ShellMode.WellKnownShell)
-			: Start(command, ShellMode.WellKnownShell, ShellChannelOptions.Shell);
-		// Set here so Dispose also closes the shell that is built directly on ByteByByteChannel.
-		_shell = shell;
+		LocalShell shell = Start(command, ShellMode.WellKnownShell, ShellChannelOptions.Shell, byteByByte);
 		Assert.Equal(ShellMode.WellKnownShell, shell.Mode);
 		shell.SendCommand("false");
 		// In WellKnownShell mode the exit code of the last command comes from GetExitCode after
@@ -247,23 +262,28 @@
 	}
 
 	[Theory]
-	[InlineData("utf-8", "\\303\\274", "\u00fc\n")]
-	[InlineData("iso-8859-1", "\\303\\274", "\u00c3\u00bc\n")]
-	[InlineData("utf-8", "\\360\\237\\230\\200", "\U0001F600\n")]
-	public void EncodingDecodesTheResponse(string encoding, string printed, string expected)
-	{
-		LocalShell shell = StartSh();
-		// The ISO-8859-1 row decodes the two UTF-8 bytes as two characters. The last row is four
-		// bytes that become one character outside the Basic Multilingual Plane.
+	[InlineData("utf-8", "\\303\\274", "\u00fc\n", false)]
+	[InlineData("iso-8859-1", "\\303\\274", "\u00c3\u00bc\n", false)]
+	[InlineData("utf-8", "\\360\\237\\230\\200", "\U0001F600\n", false)]
+	[InlineData("utf-8", "\\303\\274", "\u00fc\n", true)]
+	[InlineData("utf-8", "\\360\\237\\230\\200", "\U0001F600\n", true)]
+	public void EncodingDecodesTheResponse(string encoding, string printed, string expected, bool byteByByte)
+	{
+		LocalShell shell = StartSh(byteByByte);
+		// The ISO-8859-1 row decodes the two UTF-8 bytes as two characters. The four-byte rows
+		// become one character outside the Basic Multilingual Plane. The byte-by-byte rows get
+		// each byte in its own read, so a character must still decode whole across the reads.
 		shell.Encoding = Encoding.GetEncoding(encoding);
 		shell.SendCommand("printf '" + printed + "\\n'");
 		Assert.Equal(expected, shell.ReadAll());
 	}
 
-	[Fact]
-	public void SendBreakInterruptsTheCommand()
-	{
-		LocalShell shell = StartSh();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SendBreakInterruptsTheCommand(bool byteByByte)
+	{
+		LocalShell shell = StartSh(byteByByte);
 		// exec makes the inner shell become the sleep, so the break reaches the command the test
 		// waits on.
 		shell.SendCommand("sh -c 'echo go; exec sleep 10'");
